Once a holder has loaded its data, there is no way back. Code that has altered Data in memory can only save the result or leave it altered, and returning to the defaults means assigning a fresh object by hand and remembering to save it. We want a holder to be able to drop unsaved changes and return to what is stored, and to go back to the defaults with storage updated in the same step. Code that keeps parts of Data needs to be told when the object has been swapped. Existing callers and the stored format must not change.

The holder has two directions today, and only one of them is open to callers. WriteData is public and turns the current Data into the stored string. ReadData has no access modifier, so it is private, and the constructor is what calls it, when PlayerPrefs already has the key. After construction, nobody outside can ask the holder to look at storage again.

That matters because Data is a public, mutable field. Callers change it in place, for example with _dataHolder.Data.Crystals -= count, and save with a separate call. Between those two moments the memory and the stored string disagree, and the only thing on offer is to make storage follow memory. Abandoning the change means the caller has to remember the old values itself.

Going back to defaults is possible but loose. A caller can assign a new object to Data and then call WriteData, but forgetting the second half leaves defaults in memory and the old values in storage, which come back at the next start. Nothing tells other code that the object behind Data is now a different one either. Since holders are bound with ToSingle in the installers, one holder is probably shared by several controllers, so a silent swap is a real trap.

I want two public operations and one notification. ResetData puts a new T in place, saves it and announces it. RevertData takes the stored values again and announces that. DataReplaced is an Action<T> event that hands over the new object, so a subscriber can pick up its nested lists or offers again without going back to the holder.

The obvious shortcut for reverting is to make ReadData public as it stands. It builds its reader around the current Data, so it would read over an object that has already been changed. A field that the stored JSON does not mention would probably keep its changed value, and whether a list is cleared or appended to depends on the reader, which I would have to check. Reading into a new T avoids the question, because it is the same starting point the constructor uses.

So ReadData needs to be told which object to fill. I give it a target parameter and the constructor passes Data, which keeps construction exactly as it is: the same object, filled by the same reader from the same key. RevertData passes a local object instead and assigns it to Data only after the read has finished. If the stored string cannot be parsed, the exception reaches the caller while Data is still the object it was before, not something half filled.

Take a holder whose stored Crystals value is 10. A caller subtracts 3, so Data.Crystals is 7 and storage still says 10. Under the present lines the choices are to call WriteData and store 7, or to leave the two apart. With the new lines RevertData reads the stored string into a new object, Data.Crystals is 10 again, and storage has not been touched. If the caller had already called WriteData, reverting gives 7, since that is now the saved value.

For ResetData, take the same holder with 10 stored and a type whose default is 0. After the call Data.Crystals is 0 and the stored string describes 0 as well, so a holder constructed later for the same type also starts from 0. The order inside matters: WriteData serializes Data, so the default must be assigned first. The event comes last, when memory and storage already agree, so a subscriber that reads either one sees the same state.

There is one edge in reverting: the key may be gone. The constructor writes defaults when it is missing, and its comment says the key always exists afterwards, but that only holds while nothing clears PlayerPrefs during the run. In that case there is nothing stored to return to, so I treat it as the constructor does and fall back to the defaults, which is precisely ResetData. The early return after that call keeps the event from being raised twice.

I considered a second constructor argument or some option on the holder, and decided against both. The container builds these objects itself, and an additional constructor might change which one it picks. New members leave the parameterless constructor alone, so the installers and the tests that call new PlayerPrefsDataHolder<LivesData>() get what they get now. Construction raises no event, as nobody can have subscribed by then. WriteData keeps its signature and stays virtual, so a subclass that overrides it is also used by ResetData.

The swap of the object is the one thing a caller has to learn. Code that goes through the holder each time sees the new values at once, while code that stored a reference to the old Data or to something inside it is left with a stale object. Assigning the public field directly still raises nothing, so the comment on the event should name the two methods that do raise it. I also put a short summary on WriteData, because saving is now the point that reverting goes back to.

Tests should pin down the following. Changing a value and reverting gives the saved value, and a second holder for the same type still reads that value. Resetting gives defaults in memory and in a second holder. Deleting the key and then reverting gives defaults, has the key present again and raises the event once. The event carries the same object that Data refers to. It is worth running the revert case for both a plain type and an encrypted one, because the read takes a different branch for each, and including a type with a list, so that repeated reverts show the list does not grow.

@@ -4,6 +4,9 @@
  * CryptedDataAttribute are stored AES-encrypted with a random 16-character IV put in front of the
  * Base64 ciphertext; other types are stored as plain JSON. PlayerPrefsDataWriter and
  * PlayerPrefsDataReader do the conversion.
+ *
+ * RevertData goes back to the stored values and ResetData goes back to the defaults. Both put a new
+ * object in Data and then raise DataReplaced.
  */
 using System;
 using System.Linq;
@@ -33,7 +36,17 @@
 }
 
 public class PlayerPrefsDataHolder<T> where T : new() {
+    /// <summary>
+    /// The current values. ResetData and RevertData put another object here, so code that keeps a
+    /// reference to this object or to a part of it should listen to DataReplaced.
+    /// </summary>
     public T Data;
+
+    /// <summary>
+    /// Raised by ResetData and RevertData with the new object, after it has been put in Data.
+    /// Construction, WriteData and a direct assignment to Data do not raise it.
+    /// </summary>
+    public event Action<T> DataReplaced;
 
     private const int IV_KEY_LENGTH = 16;
 
@@ -58,11 +71,14 @@
         // After the first construction the key always exists, because the defaults are written at
         // once when it is missing.
         if (PlayerPrefs.HasKey(_keyName))
-            ReadData();
+            ReadData(Data);
         else
             WriteData();
     }
     
+    /// <summary>
+    /// Saves Data as it is now. These are the values that a later RevertData goes back to.
+    /// </summary>
     public virtual void WriteData()
     {
         var writer = new PlayerPrefsDataWriter<T>(Data);
@@ -83,9 +99,41 @@
         PlayerPrefs.Save();
     }
 
-    void ReadData()
+    /// <summary>
+    /// Replaces Data with a new default T and saves it at once, overwriting the stored values.
+    /// </summary>
+    public void ResetData()
     {
-        var reader = new PlayerPrefsDataReader<T>(Data);
+        // WriteData serializes Data, so the default has to be in place before the call.
+        this.Data = new T();
+        WriteData();
+        OnDataReplaced();
+    }
+
+    /// <summary>
+    /// Drops the changes made to Data since the last save and goes back to the stored values.
+    /// If nothing is stored under the key any more, does the same as ResetData.
+    /// </summary>
+    public void RevertData()
+    {
+        if (!PlayerPrefs.HasKey(_keyName))
+        {
+            ResetData();
+            return;
+        }
+
+        // Reads into a new object, as on construction, so that nothing of the changed one is left
+        // over. Data is assigned last and stays as it was if the reading throws.
+        var stored = new T();
+        ReadData(stored);
+        this.Data = stored;
+        OnDataReplaced();
+    }
+
+    // Fills target from the stored string; the key has to exist.
+    void ReadData(T target)
+    {
+        var reader = new PlayerPrefsDataReader<T>(target);
 
         var dataString = PlayerPrefs.GetString(_keyName);
         if (!_isCrypted)
@@ -104,6 +152,13 @@
         }
     }
 
+    private void OnDataReplaced()
+    {
+        var handler = DataReplaced;
+        if (handler != null)
+            handler(Data);
+    }
+
     private string GetRandomString(int length)
     {
         // Each character is drawn independently from a fixed single-byte ASCII alphabet, so the
